When a menu command under test raises a modal form that the test's answer does not recognise, or an answer fails before it closes its form, the handler never returns and the whole test run hangs without saying which window is waiting. Such a test should fail within a reasonable time instead. The failure should name the form, show any exception the answer raised, and include the message box texts answered so far. Commands that are merely slow, or forms waiting beneath another modal form, must not be failed by this. Tests that pass today should keep passing unchanged.

Call invokes a handler by reflection and returns only when the handler does. For a command that opens a modal form, that moment depends entirely on the timer in Answer. If the timer never brings the form to a close, Invoke never comes back, no assertion after it runs, and the test host sits there with nothing to report.

I see three ways into that state. The first is a form the answer function does not know. It returns null, the loop moves on without marking the form as seen, and the same form is offered again 30 ms later. Nothing counts those offers, so the cycle has no end.

The second is an answer that throws. The action is handed to BeginInvoke and nobody looks at the result, so an exception from a missing button has no route back to the test. By then the form is already in seen, so the timer skips it from that point on. Depending on the runtime the exception is probably either lost or raised out of the message loop, and neither gives a readable failure.

The third is an answer that runs to its end and leaves the form open. A typical case would be a click on a confirm button that only produces a complaint in a message box. The box is answered and its text goes into boxes, but the form underneath stays, is already in seen, and is never touched again. The text that explains the problem sits in a list that no assertion ever reaches.

The timer is the right place to notice all this, because it is the one piece of test code that still runs while the handler is stuck. A timeout on the test itself would have to stop a thread inside a modal loop, and it could not say which window was waiting. The tick already walks the open forms, so it can both name the form and close it.

I count ticks and not elapsed time. A handler that writes files synchronously pumps no messages, so the timer does not fire and the count stands still however long the work takes. Wall-clock time would charge that work to the form and could fail a slow machine for no reason. With the interval of 30 ms, a limit of 500 ticks means at least 15 seconds of a form sitting idle in its loop, which should be generous for these commands.

Only the innermost modal form is charged. While a message box or a second dialog is on top, the form beneath it cannot proceed, so its waiting is not its own fault. I take the last modal form in Application.OpenForms as the innermost one, since the collection should follow opening order. The loop therefore has to remember each modal form before it skips those already seen, otherwise an answered form that stays open would never be counted.

To give up on a form I set its DialogResult to Cancel, the same mechanism the timer already uses to close message boxes. The handler then resumes through its ordinary cancel path, and Dispose can clean up as usual. Disposing the form from inside its own modal loop would be harsher and less predictable. A form that vetoes closing would still hold the handler; I accept that, since forcing it would need a different approach and nothing here suggests such a form.

The reason has to reach the test. I collect reasons in failures, and Call asserts that the list is empty once the handler returns, so every test that goes through Call benefits without touching its own lines. Call has to become an instance method for that, which costs nothing because the tests are instance methods. Cancelling may also make the handler itself throw. If failures is already filled, I add that exception to the list so that it does not hide the cause; if it is empty, the TargetInvocationException goes on as it does now, with its inner exception intact.

Take a form titled 外层 and an answer that always returns null. Under the present lines tick 1, tick 10 and tick 10000 all do the same thing: offer the form, get null, continue. With the limit set to 10, the tenth idle tick records “Form “外层”: 空等 10 次计时，没有关闭”, cancels the form, and ShowDialog returns Cancel. Call then fails with that text.

Now take an answer that looks for a button captioned 没有 on the same form. First throws InvalidOperationException. Today that exception ends up in a BeginInvoke result nobody reads, while the form stays open and marked as seen. With the action wrapped in a catch, the form is cancelled at once, without waiting for the limit, and the failure carries the full exception text including its stack.

For the third case the failure also needs the contents of boxes, so the reason is followed by the texts answered so far in square brackets. A complaint such as 请选择文件夹。 then appears right beside the name of the form that refused to close, which is usually all one needs to understand the failure.

These promises deserve tests of their own, and they need no main window. Call accepts any object with a handler of the usual shape, so a small class that shows a plain form is enough. Three tests cover the unknown form, the throwing answer and the form left open, and each checks that the dialog result is Cancel as well as what the message says. The limit is a field and not a constant so that these tests can lower it to 10 and finish quickly.

The fourth test guards against the opposite mistake. The outer form's answer opens three inner forms one after another, and each inner form is answered only on its sixth offer. That makes 18 ticks with the outer form open, more than the limit of 10, yet no inner form reaches 10 and the outer one is charged only while it is on top. The call must succeed with OK. An implementation that charged every open form would fail here, and that is the error most likely to creep in later.

@@ -3,7 +3,9 @@
  * produce. Open writes a project with three layers, starts MainForm with it, and swaps the
  * preview's layer list for layers it creates itself. The tests then call menu handlers by
  * reflection, using Call. A 30 ms timer set up by Answer answers each modal form while the handler
- * waits in its modal loop. Texts of answered message boxes are collected in boxes for the
+ * waits in its modal loop. A form that nobody answers, or that stays open after its answer, is
+ * cancelled after a number of idle ticks, and Call then fails with the reason; a few tests check
+ * this on plain forms. Texts of answered message boxes are collected in boxes for the
  * assertions. Dispose disposes the forms the test opened, the main window and the layers it
  * created.
  */
@@ -46,6 +48,15 @@
         /// Message box texts in the order the timer answered them.
         /// </summary>
         readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// Why modal forms had to be cancelled by the timer; Call fails when there is any.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
+        /// <summary>
+        /// Timer ticks a modal form may spend waiting as the innermost one. Ticks and not time:
+        /// synchronous work of a handler lets no tick through, so it is not counted.
+        /// </summary>
+        int idleTicks = 500;
         MainForm main;
         PreviewForm preview;
         System.Windows.Forms.Timer timer;
@@ -87,9 +98,21 @@
         }
 
         /// <summary>
-        /// Invokes a handler the way a click would, with a null sender and empty event args.
-        /// </summary>
-        static void Call(object o, string name) { o.GetType().GetMethod(name, Any).Invoke(o, new object[] { null, EventArgs.Empty }); }
+        /// Invokes a handler the way a click would, with a null sender and empty event args. Fails
+        /// if a modal form had to be cancelled on the way.
+        /// </summary>
+        void Call(object o, string name)
+        {
+            try { o.GetType().GetMethod(name, Any).Invoke(o, new object[] { null, EventArgs.Empty }); }
+            catch (TargetInvocationException ex)
+            {
+                // After a cancelled form the handler's exception is probably a consequence, so it
+                // is listed behind the cause.
+                if (failures.Count == 0) throw;
+                failures.Add(name + ": " + ex.InnerException);
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
 
         /// <summary>
         /// The first button with exactly this caption; First throws if the form has none.
@@ -158,19 +181,24 @@
         }
 
         /// 之后出现的每个模态窗口交给 answer，它返回的操作随后在该窗口的消息循环中执行（answer 返回 null：不是要答的窗口）；
-        /// 消息框记下文字后按确定（“是否…”按是）
+        /// 消息框记下文字后按确定（“是否…”按是）。最内层的模态窗口空等满 idleTicks 次计时，就取消它并记入 failures
         void Answer(Func<Form, Action> answer)
         {
             // Forms already answered are remembered, since the timer keeps firing while a form is
             // still closing.
             var seen = new HashSet<Form>();
+            var idle = new Dictionary<Form, int>();
             timer = new System.Windows.Forms.Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
+                Form top = null;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     // A form is skipped until it is modal and has a window handle.
-                    if (!f.Modal || !f.IsHandleCreated || seen.Contains(f)) continue;
+                    if (!f.Modal || !f.IsHandleCreated) continue;
+                    // The last modal form is the innermost one, answered or not.
+                    top = f;
+                    if (seen.Contains(f)) continue;
                     // Any form with a msgbox_text field is handled as a message box: its text is
                     // recorded and it is closed by setting DialogResult.
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
@@ -184,16 +212,33 @@
                     {
                         Action act = answer(f);
                         // The form is not marked seen, so it is offered to answer again on the
-                        // next tick.
+                        // next tick, until its idle ticks run out.
                         if (act == null) continue;
                         seen.Add(f);
                         // BeginInvoke makes the action run in the form's modal loop after the tick
                         // returns, not inside the timer handler.
-                        f.BeginInvoke(new MethodInvoker(act));
+                        f.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            try { act(); }
+                            catch (Exception ex) { GiveUp(f, ex.ToString()); }
+                        }));
                     }
                 }
+                // Only the innermost form is charged: those beneath it cannot go on anyway.
+                if (top == null) return;
+                int waited;
+                idle.TryGetValue(top, out waited);
+                idle[top] = ++waited;
+                if (waited == idleTicks) GiveUp(top, "空等 " + waited + " 次计时，没有关闭");
             };
             timer.Start();
+        }
+
+        /// 记下原因（连同已答的消息框文字）并取消窗口，使处理程序得以返回
+        void GiveUp(Form f, string why)
+        {
+            failures.Add(f.GetType().Name + " “" + f.Text + "”: " + why + (boxes.Count == 0 ? "" : " [" + string.Join(" | ", boxes) + "]"));
+            f.DialogResult = DialogResult.Cancel;
         }
 
         /// 答 T 窗口
@@ -357,6 +402,79 @@
             // The button hands control back to the map, which switches to point selection.
             Button(fix, "选择实体").PerformClick();
             Assert.Equal("SelectByPoint", Get(preview, "currentTool").ToString());
+        }
+
+        /// 处理程序弹出一个普通的模态窗口，像菜单命令那样由 Call 调用
+        class Asker
+        {
+            public readonly List<DialogResult> Results = new List<DialogResult>();
+            void Ask_Click(object sender, EventArgs e)
+            {
+                using (Form f = new Form { Text = "外层" }) Results.Add(f.ShowDialog());
+            }
+        }
+
+        /// 有 msgbox_text 字段：Answer 把它当作消息框
+        class NoteBox : Form { public string msgbox_text = "请选择文件夹。"; }
+
+        /// 以 answer 作答而 Call 应当失败：窗口被取消，返回失败的文字
+        string Refused(Func<Form, Action> answer)
+        {
+            idleTicks = 10;
+            Asker asker = new Asker();
+            Answer(answer);
+            Exception ex = Record.Exception(() => Call(asker, "Ask_Click"));
+            Assert.NotNull(ex);
+            Assert.Equal(new[] { DialogResult.Cancel }, asker.Results);
+            return ex.Message;
+        }
+
+        [Fact]
+        public void ModalFormNobodyAnswersIsCancelledAndFailsTheCall()
+        {
+            Assert.Contains("Form “外层”: 空等 10 次计时", Refused(f => null));
+        }
+
+        [Fact]
+        public void AnswerThatThrowsCancelsItsFormAndFailsTheCallWithTheException()
+        {
+            // The form has no buttons, so looking one up throws inside the answer.
+            string message = Refused(On<Form>(f => Button(f, "没有")));
+            Assert.Contains("Form “外层”", message);
+            Assert.Contains("InvalidOperationException", message);
+        }
+
+        [Fact]
+        public void AnsweredFormThatStaysOpenFailsTheCallWithTheMessageBoxTexts()
+        {
+            string message = Refused(On<Form>(f => { using (NoteBox box = new NoteBox()) box.ShowDialog(); }));
+            Assert.Equal(new[] { "请选择文件夹。" }, boxes);
+            Assert.Contains("[请选择文件夹。]", message);
+        }
+
+        [Fact]
+        public void FormBeneathOtherModalFormsIsNotChargedForTheirTicks()
+        {
+            idleTicks = 10;
+            int offered = 0;
+            Asker asker = new Asker();
+            Answer(f =>
+            {
+                if (f.Text == "外层") return () =>
+                {
+                    for (int i = 0; i < 3; i++)
+                        using (Form inner = new Form { Text = "内层" }) inner.ShowDialog();
+                    f.DialogResult = DialogResult.OK;
+                };
+                // Each inner form is answered on its sixth offer: 18 ticks in all, above the limit,
+                // but no single form waits that long on top.
+                if (++offered % 6 != 0) return null;
+                return () => f.DialogResult = DialogResult.OK;
+            });
+            Call(asker, "Ask_Click");
+
+            Assert.Equal(18, offered);
+            Assert.Equal(new[] { DialogResult.OK }, asker.Results);
         }
 
         /// 只有文件的工程（MyProject 的格式）
